The radio group's three availability flags each reapply the enabled state the moment they are set. A pane that changes two or three of them together gets one enabled-state pass per flag, and each pass except the last is computed from a mix of old and new values. The control can briefly sit in a state the caller never asked for, and the work is repeated for nothing. Callers need a way to change several availability flags as one step, so the enabled state is applied once, from the final combination. Code that sets a single flag must behave exactly as it does now.

Today the three setters, IsAvailable, IsControlAvailable and IsOwnerActive, all follow the same pattern. Each stores its field and then calls this.UpdateEnabled(). UpdateEnabled is not defined in this class. It is probably an extension on IValidatedEditor that sets Enabled from the combination of the three flags. The header comment states this plainly: changing any one flag reapplies the enabled state from all three.

That is fine for a single change, and the input pane uses it that way when it flips IsControlAvailable on the channel location group. The trouble starts when a caller needs to change more than one flag. Take a fresh control with the defaults shown here: IsAvailable false, IsControlAvailable true, IsOwnerActive false. If the owner sets IsAvailable to true and then IsOwnerActive to true, UpdateEnabled runs twice. The first pass sees available true, control-available true, owner-active false, which is a combination nobody asked for. Only the second pass sees the intended state. With three flags the number of intermediate states grows, and each pass may trigger a repaint of a DevExpress editor. The order in which callers happen to write the properties also decides which transient states appear.

I want a batching scope on the control itself. BeginAvailabilityUpdate opens a batch and EndAvailabilityUpdate closes it, with a nesting depth counter. While the depth is above zero, the setters only store the flag and mark a pending change. When the outermost batch closes and something is pending, UpdateEnabled runs exactly once. For the common case of setting all three, SetAvailability wraps the three assignments in a begin/end pair inside try/finally. A read-only IsUpdatingAvailability exposes whether a batch is open. It is Browsable(false) like the flags, so the designer does not show it, and it has no setter, so nothing gets serialized.

Another approach the code seems to invite is skipping UpdateEnabled when the new value equals the old one. I am rejecting it. Today every set reapplies the enabled state even when nothing changed, and some caller may rely on that to restore Enabled after something else touched it. That would be a silent behaviour change for existing callers, and it would not fix the multi-flag problem anyway. Making callers set Enabled themselves would bypass the rule that keeps the three flags authoritative. Adding a single setter without a general scope would not let a pane batch flag changes spread across several methods. The begin/end pair covers both cases, and SetAvailability is a convenience on top of it.

The setters keep their order: store the field, then apply. The call now goes to a private ApplyAvailability. That helper either records the pending change or calls this.UpdateEnabled() directly when no batch is open. With no batch open, the behaviour is identical to today: one UpdateEnabled per set, called right after the field is written. The existing designer code and the pane code that sets IsControlAvailable to true or false therefore see no difference. The comment in the IsAvailable setter about the flag being stored first still holds in substance, but it names UpdateEnabled directly. I reword it to talk about applying the enabled state, because inside a batch that application is deferred.

Nesting matters because SetAvailability may be called inside a batch a caller already opened. Using a depth counter instead of a Boolean means the inner EndAvailabilityUpdate only decrements. The pending flag stays set, and the outer end applies the state once. The pending flag is cleared before UpdateEnabled is called. If UpdateEnabled sets one of the flags again as a side effect, depth is zero at that point, so the change applies immediately instead of being left pending forever.

An unbalanced EndAvailabilityUpdate is a programming error. If it quietly decremented below zero, the next BeginAvailabilityUpdate would bring the counter back to zero without deferring anything. So I throw InvalidOperationException when the depth is already zero. That matches what .NET does for similar mismatched scope calls, and System is already imported. Inside SetAvailability, the finally block guarantees the batch closes if a setter throws. The flags written before the exception are then applied, which is the honest state of the control rather than a stale one.

If a batch is opened but no flag is set, closing it does nothing. There is no pending change, so UpdateEnabled is not called, and an empty begin/end pair is cheap and harmless. If a caller opens a batch and never closes it, flag changes silently stop taking effect. IsUpdatingAvailability is there partly so such a leak can be checked in a debugger or an assertion.

Concretely, under the present lines, a fresh control receiving IsAvailable = true and then IsOwnerActive = true triggers two UpdateEnabled calls, the first with owner-active false. Under the new lines, SetAvailability(true, true, true) stores all three fields and then triggers exactly one UpdateEnabled, with available, control-available and owner-active all true. Setting IsControlAvailable = false alone still triggers one immediate UpdateEnabled, as it does now.

Besides the setters, the header comment at the top of the file describes the every-set behaviour. I extend it to say that inside a batch the call is deferred to the end of the outermost batch. The class's XML summary does not need to change. The new public members get XML docs in the style the file already uses.

A test should show three things. First, outside a batch each setter still causes one enabled-state application. Second, inside a batch none happens until the outermost end, and then exactly one happens, computed from the final values. Nested begin/end pairs and SetAvailability called within an outer batch should both defer to the outer end. Third, EndAvailabilityUpdate without a matching begin throws and leaves the depth at zero. A check that the enabled state after SetAvailability(true, true, true) equals the state reached by setting the three properties one after another would confirm that batching changes only the number of passes, not the result.

@@ -2,7 +2,9 @@
  * Subclasses the DevExpress radio group so it can act as a validated editor that has its own
  * repository item, a transparent default background and validator hooks. Three availability flags
  * each call UpdateEnabled on every set, so changing any one of them reapplies the enabled state
- * from all three.
+ * from all three. Inside an availability update batch the call is deferred until the outermost
+ * batch ends, so a caller changing several flags at once applies the enabled state only once,
+ * from the final combination.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,60 @@
 		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public Func<ValidationResult> CustomValidator { get; set; }
 
+		/// <summary>
+		/// Gets whether an availability update batch is open, so flag changes are not yet applied.
+		/// </summary>
+		[Browsable( false )]
+		public Boolean IsUpdatingAvailability
+		{
+			get { return m_nAvailabilityUpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens an availability update batch. Until the matching EndAvailabilityUpdate closes the
+		/// outermost batch, setting IsAvailable, IsControlAvailable or IsOwnerActive only stores the flag.
+		/// Batches may nest.
+		/// </summary>
+		public void BeginAvailabilityUpdate()
+		{
+			m_nAvailabilityUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an availability update batch. When the outermost batch closes and any flag was set
+		/// inside it, the enabled state is applied once from the final values of all three flags.
+		/// </summary>
+		public void EndAvailabilityUpdate()
+		{
+			if ( m_nAvailabilityUpdateDepth == 0 )
+				throw new InvalidOperationException( "EndAvailabilityUpdate called without a matching BeginAvailabilityUpdate." );
+
+			m_nAvailabilityUpdateDepth--;
+			if ( m_nAvailabilityUpdateDepth == 0 && m_bAvailabilityChangePending )
+			{
+				m_bAvailabilityChangePending = false;
+				this.UpdateEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Sets all three availability flags and applies the enabled state once from the combination.
+		/// </summary>
+		public void SetAvailability( Boolean isAvailable, Boolean isControlAvailable, Boolean isOwnerActive )
+		{
+			this.BeginAvailabilityUpdate();
+			try
+			{
+				this.IsAvailable = isAvailable;
+				this.IsControlAvailable = isControlAvailable;
+				this.IsOwnerActive = isOwnerActive;
+			}
+			finally
+			{
+				this.EndAvailabilityUpdate();
+			}
+		}
+
 		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public Boolean IsAvailable
 		{
@@ -85,8 +141,8 @@
 			set
 			{
 				m_bIsAvailable = value;
-				// The flag is stored before UpdateEnabled runs, so that call sees the new value.
-				this.UpdateEnabled();
+				// The flag is stored before the enabled state is applied, so that update sees the new value.
+				this.ApplyAvailability();
 			}
 		}
 		/// <summary>
@@ -101,7 +157,7 @@
 			set
 			{
 				m_bIsControlAvailable = value;
-				this.UpdateEnabled();
+				this.ApplyAvailability();
 			}
 		}
 		private Boolean m_bIsControlAvailable = true;
@@ -113,9 +169,32 @@
 			set
 			{
 				m_bIsOwnerActive = value;
-				this.UpdateEnabled();
+				this.ApplyAvailability();
 			}
 		}
 		private Boolean m_bIsOwnerActive = false;
+
+		/// <summary>
+		/// Applies the enabled state now, or marks it pending while an availability update batch is open.
+		/// </summary>
+		private void ApplyAvailability()
+		{
+			if ( m_nAvailabilityUpdateDepth > 0 )
+			{
+				m_bAvailabilityChangePending = true;
+				return;
+			}
+			this.UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Number of open availability update batches.
+		/// </summary>
+		private int m_nAvailabilityUpdateDepth = 0;
+
+		/// <summary>
+		/// Set when a flag changes inside a batch, so the outermost EndAvailabilityUpdate applies it.
+		/// </summary>
+		private Boolean m_bAvailabilityChangePending = false;
 	}
 }
